When the offset parameter ends up hidden or read-only, the debug log does not say so, and it does not give the bit-field value that led there. Whoever diagnoses a device has to work that out by hand. The log should state the resulting visibility and write access together with the deciding value and bits. The calculated attributes must stay exactly as they are.

Both decisions here are silent about their result. The visibility step tests bit 1 of FLOW_ProcVarOutACP with the mask 2u and sets IsVisible and IsPrintable to true or false. The write-protection step tests 256 and 512 in FLOW_ErrorHandling and sets IsDeviceWritable. No branch of either step logs anything, so a trace cannot tell a hidden offset from a shown one, or a writable offset from a locked one. The input that settled the matter is missing too.

The write-protection side is the more awkward one, because two independent bits lead to the same outcome. With a Value of 256, 512 or 768 the present code goes to the same else branch and sets IsDeviceWritable to false. Logging only "read-only" would still leave the reader to decode the number, so I want the message to name the bit or bits responsible. The present condition folds both tests into one expression that stops at the first failure. I therefore hold each test in its own boolean and build the condition from those. The result is the same: writable only when both are clear.

I put the messages inside the branches, next to the assignments, rather than writing one line afterwards that reads the attributes back from FLOW_Out10Offset. Reading back would depend on what those getters return, which still has to be checked, whereas the branch itself knows what was decided and why. I stay with Log.Debug, since a hidden or locked offset is a normal state and not a fault. The field value is printed in decimal because the comment on write access already speaks of 256, 512 and 768, so a logged number can be compared with it directly.

Take FLOW_ProcVarOutACP at 4. Today the offset is hidden and nothing is logged about it; afterwards it is still hidden, and the log says it is hidden from view and printout, that bit 1 is clear, and that the value is 4. Take FLOW_ErrorHandling at 768. Today the offset silently becomes read-only; afterwards the message says it is not device writable, that bits 8 and 9 are set, and that the value is 768. At 512 the same message names bit 9 alone, and at 0 it reports the offset as device writable. Other bits do not affect the outcome but do show up in the printed value, which is useful when the field holds something unexpected.

A test should pin the attributes first: values 3 and 4 for visibility, and 0, 256, 512 and 768 for write access, with the same results as today. If the logger can be captured, it should then confirm one outcome message per decision and the right bits named in each of the three locked cases. The CheckAttribute calls for "Validity" and "Handling" keep their place after the branches, so the new messages come before them. The extra cost is a short string built per decision on each calculation, which I consider acceptable here.

@@ -53,11 +53,15 @@
 			{
 				FLOW_Out10Offset.IsVisible = true;
 				FLOW_Out10Offset.IsPrintable = true;
+				Log.Debug(this, "Parameter: FLOW_Out10Offset_1 is shown and printed, bit 1 is set. " +
+				          "FLOW_ProcVarOutACP: " + FLOW_ProcVarOutACP.Value);
 			}
 			else
 			{
 				FLOW_Out10Offset.IsVisible = false;
 				FLOW_Out10Offset.IsPrintable = false;
+				Log.Debug(this, "Parameter: FLOW_Out10Offset_1 is hidden from view and printout, bit 1 is clear. " +
+				          "FLOW_ProcVarOutACP: " + FLOW_ProcVarOutACP.Value);
 			}
 			calcInfo.CheckAttribute(FLOW_Out10Offset, "Validity");
 			
@@ -65,14 +69,33 @@
 			calcInfo.CheckArgument(FLOW_ErrorHandling);
 			// Write access needs bits 8 and 9 both clear, so a Value of 256, 512 or 768 makes the
 			// offset read-only.
-			if ((FLOW_ErrorHandling.Value & 256) != 256 &&
-			    (FLOW_ErrorHandling.Value & 512) != 512)
+			bool isBit8Set = (FLOW_ErrorHandling.Value & 256) == 256;
+			bool isBit9Set = (FLOW_ErrorHandling.Value & 512) == 512;
+			if (!isBit8Set && !isBit9Set)
 			{
 				FLOW_Out10Offset.IsDeviceWritable = true;
+				Log.Debug(this, "Parameter: FLOW_Out10Offset_1 is device writable, bits 8 and 9 are clear. " +
+				          "FLOW_ErrorHandling: " + FLOW_ErrorHandling.Value);
 			}
 			else
 			{
                 FLOW_Out10Offset.IsDeviceWritable = false;
+				// Either bit alone locks the offset, so the log names the one or ones that did.
+				string blockingBits;
+				if (isBit8Set && isBit9Set)
+				{
+					blockingBits = "bits 8 and 9 are set";
+				}
+				else if (isBit8Set)
+				{
+					blockingBits = "bit 8 is set";
+				}
+				else
+				{
+					blockingBits = "bit 9 is set";
+				}
+				Log.Debug(this, "Parameter: FLOW_Out10Offset_1 is not device writable, " + blockingBits + ". " +
+				          "FLOW_ErrorHandling: " + FLOW_ErrorHandling.Value);
 			}
 			calcInfo.CheckAttribute(FLOW_Out10Offset, "Handling");
 		}
